A family's contact phones are spread across many separate properties. Phones 3 to 10 each have a number, name and relationship. Phone 2 has a name and relationship but no number. All ten have a type code. Any code that wants "phone N" has to spell out every slot by hand, and it is easy to mix up which slots have which fields.

I want the ten phone slots to be readable by their number. A slot or field that the family does not store should be rejected clearly rather than quietly returning something wrong. The stored columns and every existing property must stay exactly as they are.

Family exposes its contact phones as flat auto-properties. Phone3Number through Phone10Number, Phone3Name through Phone10Name and Phone3Relationship through Phone10Relationship cover slots 3 to 10. Phone1Type through Phone10Type hold an int type code for every slot. Phone2Name and Phone2Relationship sit at the end of the scalar properties, just before the navigation collections. The class comments already describe the layout: phone 1 has no name or relationship fields, and phone 2's name and relationship appear below. The layout is irregular, and the only way to reach a slot today is to name its property.

The view models work on this entity field by field. The main window view model copies values such as CellPhone, EmergencyPhone and Name2 onto its model one at a time. The add/edit view model sets Address, AuthorizedAdults and the other fields one at a time. Any code that shows or checks the numbered contacts is probably written the same way, repeating the same eight or nine near-identical lines per field. Nothing in the entity says which slots are valid for which field. A caller that wants to loop from 1 to 10 has to know the gaps itself.

I want to let callers ask for phone N and get the number, name, relationship or type for that slot. I will do it with four ordinary instance methods, one per field kind, each taking the slot number as an int. Each method switches on the number and returns the matching property.

I use methods rather than new properties on purpose. This class is an Entity Framework entity: the navigation collections are virtual so proxies can override them, and every other public read/write property maps to a column. A new public property, especially an indexer or a collection of phone entries, risks being picked up as a mapped member. Methods are never mapped, so the stored format stays untouched. The existing properties keep their names and types, so every caller that reads or writes them keeps compiling and getting the same values.

I also considered a set of methods that write a slot by number. Writing is where the irregular layout is most dangerous: a caller could "set" phone 2's number into nothing. The add/edit code already assigns fields directly, so I keep this change to reading. I also considered returning a list of entries for all slots. That needs a new type and a choice of what to put in the missing cells. The per-field methods avoid inventing values for fields that do not exist.

The ranges come straight from the property list:
- The number method accepts 3 to 10, because Phone1Number and Phone2Number do not exist.
- The name and relationship methods accept 2 to 10, because Phone2Name and Phone2Relationship exist but phone 1 has neither.
- The type method accepts 1 to 10.

Any other value throws ArgumentOutOfRangeException. The exception carries the parameter name "phone", the value passed, and a message stating the accepted range. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I throw rather than return null for the missing slots. Null is a legitimate value for a stored slot that was simply left blank: Phone5Number on a family with no fifth contact is null. If GetPhoneNumber(2) also returned null, a caller could not tell "phone 2 has no number field" from "phone 2's number is empty". The type method has a similar problem in int form: 0 may be a valid type code, so returning 0 for slot 11 would be misleading. An exception for an impossible slot keeps the two cases apart.

Two examples. Take a family whose Phone5Number is "555-0100", Phone5Name is "Grandma" and Phone5Type is 2. Today a caller writes family.Phone5Number, family.Phone5Name and family.Phone5Type explicitly. With the new methods, GetPhoneNumber(5) returns "555-0100", GetPhoneName(5) returns "Grandma" and GetPhoneType(5) returns 2. These are the same values the properties give, since each case just returns the property.

For the same family, GetPhoneNumber(2) throws ArgumentOutOfRangeException with the message "Only phones 3 to 10 have a number." Today the equivalent code cannot even be written, because no Phone2Number property exists. GetPhoneName(2) returns whatever Phone2Name holds, possibly null, and GetPhoneType(11) throws.

One edge case concerns queries. These methods run only in memory. Linq to Entities cannot translate an ordinary method call. A call inside a query over the data context, like the Where and OrderBy chains the report viewer builds over children and their Family, would fail at query time rather than being turned into SQL. I note that in the class summary so nobody reaches for GetPhoneNumber inside such a query. Once the entities are loaded, for example after Include(child => child.Family), the methods work on child.Family as usual.

Besides the methods, three existing comments need updating. The class summary gains a sentence saying the numbered phone slots can be read by number, in memory only. The comment on phones 3 to 10 and the comment on the type codes both point to the by-number access and state which slots it covers. The existing statements about phone 1 and phone 2 remain true and stay as they are.

Tests should pin down:
- Each method returns exactly the matching property for every valid slot. A family with distinct values in all twenty-six string fields and all ten type codes makes a mix-up show at once.
- The bounds hold: 2 and 11 fail for numbers, 1 and 11 fail for names and relationships, and 0 and 11 fail for types.
- ParamName is "phone" and ActualValue is the rejected number.
- A blank stored slot comes back as null rather than throwing.

@@ -8,7 +8,8 @@
 /// Represents a family household: address, guardians' names, pictures, up to ten contact phones,
 /// and inactive flags. It is the parent of its Children, FamilyCheckIns, Contributions and Pledges,
 /// all joined on the string FamilyNum. The constructor creates each collection empty, so navigation
-/// code can add to them on a new Family.
+/// code can add to them on a new Family. The numbered phone slots can also be read by slot number
+/// through the GetPhone methods; these work in memory only, not inside Linq to Entities queries.
 /// </summary>
 public class Family
 {
@@ -62,7 +63,8 @@
     public Nullable<bool> InactiveBK { get; set; }
     public string Guardian2LastName { get; set; }
     /// <summary>
-    /// Phones 3 to 10 each have a number, name and relationship.
+    /// Phones 3 to 10 each have a number, name and relationship. GetPhoneNumber, GetPhoneName and
+    /// GetPhoneRelationship read them by slot number.
     /// </summary>
     public string Phone3Number { get; set; }
     public string Phone3Name { get; set; }
@@ -90,7 +92,8 @@
     public string Phone10Relationship { get; set; }
     /// <summary>
     /// One int type code for each of phones 1 to 10. Phone 1 has no name or relationship fields
-    /// here, and phone 2's name and relationship appear below.
+    /// here, and phone 2's name and relationship appear below. GetPhoneType reads any of the ten
+    /// by slot number.
     /// </summary>
     public int Phone1Type { get; set; }
     public int Phone2Type { get; set; }
@@ -106,6 +109,86 @@
     public string Phone2Relationship { get; set; }
 
     /// <summary>
+    /// Returns the number stored for phone 3 to 10. Phones 1 and 2 have no number field.
+    /// </summary>
+    public string GetPhoneNumber(int phone)
+    {
+        switch (phone)
+        {
+            case 3: return this.Phone3Number;
+            case 4: return this.Phone4Number;
+            case 5: return this.Phone5Number;
+            case 6: return this.Phone6Number;
+            case 7: return this.Phone7Number;
+            case 8: return this.Phone8Number;
+            case 9: return this.Phone9Number;
+            case 10: return this.Phone10Number;
+            default: throw new ArgumentOutOfRangeException("phone", phone, "Only phones 3 to 10 have a number.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the name stored for phone 2 to 10. Phone 1 has no name field.
+    /// </summary>
+    public string GetPhoneName(int phone)
+    {
+        switch (phone)
+        {
+            case 2: return this.Phone2Name;
+            case 3: return this.Phone3Name;
+            case 4: return this.Phone4Name;
+            case 5: return this.Phone5Name;
+            case 6: return this.Phone6Name;
+            case 7: return this.Phone7Name;
+            case 8: return this.Phone8Name;
+            case 9: return this.Phone9Name;
+            case 10: return this.Phone10Name;
+            default: throw new ArgumentOutOfRangeException("phone", phone, "Only phones 2 to 10 have a name.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the relationship stored for phone 2 to 10. Phone 1 has no relationship field.
+    /// </summary>
+    public string GetPhoneRelationship(int phone)
+    {
+        switch (phone)
+        {
+            case 2: return this.Phone2Relationship;
+            case 3: return this.Phone3Relationship;
+            case 4: return this.Phone4Relationship;
+            case 5: return this.Phone5Relationship;
+            case 6: return this.Phone6Relationship;
+            case 7: return this.Phone7Relationship;
+            case 8: return this.Phone8Relationship;
+            case 9: return this.Phone9Relationship;
+            case 10: return this.Phone10Relationship;
+            default: throw new ArgumentOutOfRangeException("phone", phone, "Only phones 2 to 10 have a relationship.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the type code stored for phone 1 to 10.
+    /// </summary>
+    public int GetPhoneType(int phone)
+    {
+        switch (phone)
+        {
+            case 1: return this.Phone1Type;
+            case 2: return this.Phone2Type;
+            case 3: return this.Phone3Type;
+            case 4: return this.Phone4Type;
+            case 5: return this.Phone5Type;
+            case 6: return this.Phone6Type;
+            case 7: return this.Phone7Type;
+            case 8: return this.Phone8Type;
+            case 9: return this.Phone9Type;
+            case 10: return this.Phone10Type;
+            default: throw new ArgumentOutOfRangeException("phone", phone, "Only phones 1 to 10 have a type.");
+        }
+    }
+
+    /// <summary>
     /// Virtual, so Entity Framework can override these navigation collections on its proxies.
     /// </summary>
     public virtual ICollection<Child> Children { get; set; }
